In "Stage_1" a moving slime can walk right up to, and slightly past, a wall of its lane before it is thrown back two units, so one that keeps pushing against a wall jerks back and forth. The limits also come from wall positions measured once at load, so a wall that moves later is ignored.

Moving slimes should always stay two units clear of both walls of the current line, wherever those walls stand now, and hold steady there. Relay re-entry should use the same limits. A lane too narrow for that should hold them midway. Standing slimes stay untouched until they move.

The lane check in LineOverCheck compares the slime's x with the wall's own x, but corrects it to a different place, Suffle units inside the wall. The trigger and the target are two units apart, and that gap is the whole cause of the jerk. Nothing happens while the slime is between the target and the wall, and then one step past the wall costs it two units at once.

With the First wall at 0 and the Enemy wall at 10, take a slime moving right at speed 3 at 60 frames per second, so 0.05 per frame. From 9.98 it steps to 10.03, which is greater than 10, and the present lines put it at 8. It then walks the same two units again, about 40 frames, and is thrown back again. The left side does the same: a step from 0.02 to -0.03 lands the slime at 2.

The summary above the method already promises something else. It says x stays at least two units from both walls, yet a slime at 9 passes both comparisons and is left one unit from the Enemy wall. I take that sentence as the intended rule and make the code obey it, instead of weakening the comment to describe the jerk.

The second weakness is where the numbers come from. Awake copies the x of each of the four walls into a float, and every later comparison uses those copies. The comment on the fields admits that walls moving later are not reflected. If the Enemy wall starts at 10 and is then moved to 6, a slime at 7 is beyond the wall, but the present check still compares with 10 and leaves it alone. Under the new rule the right limit is 6 minus 2, so that slime goes to 4.

Both faults sit in logic that is written out several times. LineOverCheck has three cases with two near-identical comparisons each, and OnEnable has three more cases that place a returning Relay slime next to the left wall. Correcting each copy separately would leave six comparisons and three placements to keep in step. I prefer one private method that turns the stage's CurrentLine into a low and a high limit, with both callers using its answer. The pairing of walls then exists once: First between the First and Enemy walls, Second between Second and First, Last between Last and Second.

The GameObject fields for the walls already exist and are filled in Awake, so reading a live position needs no new lookup. The limits method reads transform.position.x from two of them each time it runs, which is cheap enough for once per moving slime per frame. The four float copies then have no purpose and go, together with the comment that describes their limitation. Refreshing the copies every frame would also work, but it would keep a second record of something the walls already hold.

I keep the selection as a switch on CurrentLine and do not move to a dictionary keyed by line name. Today a null or unknown line simply matches no case and leaves the slime where it is. A dictionary lookup with a null key throws, so it would alter that quiet outcome. The method reports through its return value whether a lane was found, and both callers do nothing when it was not.

With limits that already include the gap, the check itself becomes plain clamping. In the lane from 0 to 10 the limits are 2 and 8. A slime at 7.98 steps to 8.03 and is set to 8 within the same call. On the next frame it goes to 8.05 and back to 8, so it appears to stand still at the edge. A slime at 11 still ends at 8 as it does now, and a slime at 9, untouched today, also ends at 8. At exactly 8 or exactly 2 neither comparison is true, so no position is written.

Narrow lanes need an explicit answer, and they become more likely once walls are followed live. With walls at 0 and 1, a slime at 1.5 is first moved to -1 by the upper comparison and then to 2 by the lower one, so it rests outside the lane on the far side of the right wall. The existing comment says the lower bound wins below a width of 4, which is not quite how the lines behave either: with walls at 0 and 3, a slime at 3.5 goes to 1 and stays there. Under the new lines, whenever the low limit exceeds the high one, both collapse to their average, which is the midpoint between the walls. For 0 and 1 that is 0.5. At a width of exactly 4 the two limits coincide without any special treatment.

OnEnable keeps its outcome for ordinary lanes. A First wall at -5 with the Enemy wall at 10 gives a low limit of -3, the same x that the present case computes. It differs only when the wall has moved since Awake or when the lane is narrower than 4, and in both situations the slime enters at a point that the next moving frame will not correct. The scene, play type and stage status conditions and the three-second no-hurt stay exactly as they are.

Move still calls the check only when the direction is right or left. I considered clamping standing slimes too, so that a closing wall would push them at once. But LineOverCheck also starts the no-hurt coroutine in Duo play, so running it for slimes that stand still would hand out protection they do not get today. A still slime is therefore corrected at its next step, and I say so in the comment on Move.

LineOverCheck keeps its name, its empty parameter list and its parent-name condition, because NPC_Class calls it directly. NPC bodies therefore get the steadier limits too. Writing the x goes through one small helper that preserves y and z, as every present assignment does, so a slime corrected in mid-jump keeps its height.

Two consequences deserve a look outside this class. A slime in the First lane now stops two units short of the Enemy wall, where it could briefly walk up to it before, so any short attack reach probably has to be checked against that distance. Also, a live read needs the wall objects to exist for the whole stage. Deactivating a wall is harmless, but destroying one would make the read fail where a stored number did not, so it has to be confirmed that stage code never destroys them.

A test should pin the resting place first: with walls at 0 and 10, a slime pushed right for many frames ends each update no further than 8, and once there it never drops back. It should check the mirror case at 2, a slime at 9 being brought to 8, and a wall moved from 10 to 6 taking the limit to 4. One narrow lane, 0 and 1, should give 0.5 both from LineOverCheck and from a Relay re-enable. An unknown CurrentLine should leave x unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves a slime sideways every frame in Move_Direction and lets it jump up to Jump_Count_Max
  * times. In the "Stage_1" scene it also keeps the slime between the walls of the stage's current
- * line. Awake caches the Stage_Cntr and the x of each wall, and Unity runs Awake before OnEnable,
- * so OnEnable and LineOverCheck can read those cached values. Each Move call ends with
+ * line. Awake caches the Stage_Cntr and the walls, and Unity runs Awake before OnEnable, so
+ * OnEnable and LineOverCheck can read where those walls stand now. Each Move call ends with
  * LineOverCheck, which clamps the new position. IE_NoHurt sets slimeStatus for a limited time, and
  * Die hands the death on to the parent object.
  */
@@ -36,20 +36,18 @@
 	private GameObject Wall_Last_Line;
 
 	/// <summary>
-	/// These are read once in Awake, so walls that move later are not reflected in the clamping.
-	/// </summary>
-	private  float Wall_Enemy_Line_x;
-	private  float Wall_First_Line_x;
-	private  float Wall_Second_Line_x;
-	private  float Wall_Last_Line_x;
+	/// Units a slime keeps between itself and each wall of its lane.
+	/// </summary>
+	private const float Wall_Gap = 2f;
 
 	private GameObject Jump_Check;
 
 
 	/// <summary>
 	/// When re-enabled during a Relay run in the "Doing" or "Boss" stage state, places the slime
-	/// Suffle (2) units right of the current line's wall and gives it 3 seconds of no-hurt. For
-	/// example, a First line wall at x = -5 puts the slime at x = -3. Any CurrentLine other than
+	/// Wall_Gap units right of where the current line's wall stands now and gives it 3 seconds of
+	/// no-hurt. For example, a First line wall at x = -5 puts the slime at x = -3. In a lane
+	/// narrower than 4 it is put midway between the walls instead. Any CurrentLine other than
 	/// First, Second or Last leaves the position unchanged.
 	/// </summary>
 	void OnEnable() {
@@ -57,17 +55,9 @@
 			if (ObscuredPrefs.GetString ("PlayType").Equals ("Relay")) {
 				if (STC.StageStatus.Equals ("Doing") || STC.StageStatus.Equals ("Boss")) {
 					StartCoroutine ("IE_NoHurt", 3f);  
-					int Suffle = 2;
-					switch (STC.CurrentLine) {
-						case "First" :
-							transform.position = new Vector3 (Wall_First_Line_x + Suffle, transform.position.y, transform.position.z);
-						break;
-						case "Second" :
-							transform.position = new Vector3 (Wall_Second_Line_x + Suffle, transform.position.y, transform.position.z);
-						break;
-						case "Last" :
-							transform.position = new Vector3 (Wall_Last_Line_x + Suffle, transform.position.y, transform.position.z);
-						break;
+					float Low, High;
+					if (Lane_Limits (out Low, out High)) {
+						Place_At (Low);
 					}
 				}
 			}
@@ -95,15 +85,46 @@
 			Wall_First_Line = Wall_Game.transform.FindChild ("Wall_First_Line").gameObject;
 			Wall_Second_Line = Wall_Game.transform.FindChild ("Wall_Second_Line").gameObject;
 			Wall_Last_Line = Wall_Game.transform.FindChild ("Wall_Last_Line").gameObject;
-
-			Wall_Enemy_Line_x =  Wall_Enemy_Line.transform.position.x;
-			Wall_First_Line_x =  Wall_First_Line.transform.position.x;
-			Wall_Second_Line_x =  Wall_Second_Line.transform.position.x;
-			Wall_Last_Line_x =  Wall_Last_Line.transform.position.x;
 		}
 
 	}
 	
+	/// <summary>
+	/// Gives the lowest and highest x a slime may have in the stage's current line, Wall_Gap units
+	/// inside the two walls as they stand now. Walls at 0 and 10 give 2 and 8. In a lane narrower
+	/// than 4 both limits are the midpoint between the walls. Returns false when CurrentLine is not
+	/// First, Second or Last. Use it only in "Stage_1", where Awake has set STC and the walls.
+	/// </summary>
+	private bool Lane_Limits(out float Low, out float High) {
+		GameObject Left_Wall;
+		GameObject Right_Wall;
+		switch (STC.CurrentLine) {
+			case "First":
+				Left_Wall = Wall_First_Line;
+				Right_Wall = Wall_Enemy_Line;
+				break;
+			case "Second":
+				Left_Wall = Wall_Second_Line;
+				Right_Wall = Wall_First_Line;
+				break;
+			case "Last":
+				Left_Wall = Wall_Last_Line;
+				Right_Wall = Wall_Second_Line;
+				break;
+			default:
+				Low = 0f;
+				High = 0f;
+				return false;
+		}
+		Low = Left_Wall.transform.position.x + Wall_Gap;
+		High = Right_Wall.transform.position.x - Wall_Gap;
+		if (Low > High) {
+			Low = (Low + High) / 2f;
+			High = Low;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Move ();
@@ -112,7 +133,7 @@
 	/// <summary>
 	/// Displacement is Move_Speed × deltaTime per frame, so a speed of 3 at 60 fps moves 0.05
 	/// units. Any direction other than "right" or "left" leaves the slime still and skips the
-	/// clamp.
+	/// clamp, so a wall that closes in on a still slime pushes it only at its next step.
 	/// </summary>
 	public void Move() {
 		switch (Move_Direction) {
@@ -128,14 +149,13 @@
 	}
 
 	/// <summary>
-	/// Keeps x inside the current lane, at least Suffle (2) units from both walls. First is between
+	/// Keeps x inside the current lane, at least Wall_Gap units from both walls. First is between
 	/// Wall_First_Line and Wall_Enemy_Line, Second between Second and First, and Last between Last
-	/// and Second. With First at 0 and Enemy at 10, a slime at 11 is moved to 8. The lower-bound
-	/// check runs second, so it wins when the lane is narrower than 4.
+	/// and Second. With First at 0 and Enemy at 10, a slime at 9 or 11 is moved to 8, and one at 8
+	/// stays there. In a lane narrower than 4 the slime is held midway between the walls.
 	/// </summary>
 	public void LineOverCheck() {
 		 if (Application.loadedLevelName.Equals ("Stage_1")) {
-			int Suffle = 2;
 			// Reads transform.parent.name, so the slime must have a parent. In Duo play a new
 			// 3-second no-hurt coroutine starts on every call, which means every frame the slime
 			// moves.
@@ -143,34 +163,23 @@
 				if (ObscuredPrefs.GetString ("PlayType").Equals ("Duo")) {
 					StartCoroutine ("IE_NoHurt", 3f);  
 				}
-				switch (STC.CurrentLine) {
-					case "First":
-						if (transform.position.x > Wall_Enemy_Line_x) {
-							transform.position = new Vector3 (Wall_Enemy_Line_x - Suffle, transform.position.y, transform.position.z);
-						}
-						if (transform.position.x < Wall_First_Line_x) {
-							transform.position = new Vector3 (Wall_First_Line_x + Suffle, transform.position.y, transform.position.z);
-						}
-						break;
-					case "Second":
-						if (transform.position.x > Wall_First_Line_x) {
-							transform.position = new Vector3 (Wall_First_Line_x - Suffle, transform.position.y, transform.position.z);
-						}
-						if (transform.position.x < Wall_Second_Line_x) {
-							transform.position = new Vector3 (Wall_Second_Line_x + Suffle, transform.position.y, transform.position.z);
-						}
-						break;
-					case "Last":
-						if (transform.position.x > Wall_Second_Line_x) {
-							transform.position = new Vector3 (Wall_Second_Line_x - Suffle, transform.position.y, transform.position.z);
-						}
-						if (transform.position.x < Wall_Last_Line_x) {
-							transform.position = new Vector3 (Wall_Last_Line_x + Suffle, transform.position.y, transform.position.z);
-						}
-						break;
+				float Low, High;
+				if (Lane_Limits (out Low, out High)) {
+					if (transform.position.x > High) {
+						Place_At (High);
+					} else if (transform.position.x < Low) {
+						Place_At (Low);
+					}
 				}
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Changes x only, so a slime that is corrected in mid-jump keeps its height.
+	/// </summary>
+	private void Place_At(float x) {
+		transform.position = new Vector3 (x, transform.position.y, transform.position.z);
 	}
 
 	/// <summary>
